The password for a log package is restricted to 16 alphanumeric characters, but that rule exists only as descriptive text. A request that breaks it has no way to say what is wrong, so a caller risks a vague failure. A request should be able to report every limit its password breaks, in clear messages tied to the password field that never repeat the password. A response should be easy to build from that report. The published descriptions should spell out which characters count as alphanumeric and what the response status holds on failure. Valid requests stay unaffected.

The password rule lives in one place today, the `ApiMember` description on `PackagePassword`, which says up to 16 alphanumeric characters. The property under it is a plain auto-property, so any string is accepted and nothing on the request can tell which part of the rule was missed. Whatever message a caller gets therefore depends on code further along, which probably knows less about the published wording than this class does.

I want the request to describe its own password problems, because the rule is already stated here. The result should be a `ResponseStatus`, since the response already exposes a property of that type and clients have a place to read it. Each broken limit becomes a `ResponseError` with a code, the field name and a message. When nothing is wrong the method returns null, so calling code has one simple test to make.

Throwing from the setter would be the obvious shortcut, but I don't want it. A deserializer probably assigns through that setter, so an exception there would surface as a failure to read the request rather than as a helpful answer. It would also stop at the first problem, and it would change what happens to existing code that merely assigns the property. A method that must be asked leaves assignment exactly as it is.

Take `backup-2024-device-log` as an example. Under the present lines it is stored and nothing more is said. With the new method it yields two errors: `PasswordTooLong`, saying that PackagePassword has 22 characters but at most 16 are allowed, and `PasswordInvalidCharacter`, pointing at position 7, the first hyphen. The status joins both messages and takes its code from the first. For `Logs2024` the method returns null, so an acceptable password produces no status at all.

The word alphanumeric needs settling. `char.IsLetterOrDigit` would also accept accented letters and digits from other scripts, which a reader of the description would probably not expect to be safe. I take the narrow meaning, A-Z, a-z and 0-9, and put it into the description so that text and check agree. Whether the service that builds the package reads the rule the same way still has to be checked before it starts relying on the method.

A null and an empty password are treated alike, as missing, because the member is marked `IsRequired = true`. In that case only the required message appears, since the length and character checks find nothing in an empty string. The messages give a length and a position counted from one, but never the password or the offending character, because error texts tend to be copied into places where a password does not belong.

On the response side, a constructor that takes a `ResponseStatus` saves each caller from assembling the failure by hand. It chains to the default constructor, so a failed response still carries an empty `PackagesDetails` list, which is what the comment there promises. The parameterless constructor stays, as serializers probably depend on it. The `ResponseStatus` description says only that it is the status of the response, so I extend it to mention the error code, message and field errors. The class is a `[DataContract]` and the new method is not a data member, so the shape of the request on the wire stays the same.

The method enforces nothing by itself: the service has to call it and return the status, and that is a follow-up outside this class. Tests should pin down exactly 16 valid characters giving null, 17 giving only the length error, a short password with a hyphen giving only the character error with its position, and both null and empty giving the required error. One more should check that a password breaking both limits reports both and appears in neither message, and another that a response built from a status has an empty, non-null package list.

@@ -15,6 +15,9 @@
     [DataContract]
     public class CreateLogPackageRequest : IReturn<CreateLogPackageResponse>
     {
+        // Keep in step with the limit stated in the description of PackagePassword.
+        private const int MaxPasswordLength = 16;
+
         /// <summary>
         /// Type of package to create.
         /// </summary>
@@ -26,10 +29,46 @@
         /// <summary>
         /// Password used to encrypt the log file.
         /// </summary>
-        [ApiMember(Name = "PackagePassword", Description = "Password used to encrypt the log file. Restricted to up to 16 alphanumeric characters.", IsRequired = true)]
+        [ApiMember(Name = "PackagePassword", Description = "Password used to encrypt the log file. Restricted to up to 16 alphanumeric characters (A-Z, a-z, 0-9).", IsRequired = true)]
         [ApiAllowableValues("PackagePassword", typeof(string))]
         [DataMember]
         public string PackagePassword { get; set; }
+
+        /// <summary>
+        /// Describes every limit that the password breaks, without repeating the password itself.
+        /// </summary>
+        /// <returns>A status with one error per broken limit, or null when the password is acceptable.</returns>
+        public ResponseStatus GetPasswordErrors()
+        {
+            var errors = new List<ResponseError>();
+            string password = PackagePassword ?? string.Empty;
+
+            if (password.Length == 0)
+                errors.Add(PasswordError("PasswordRequired", "PackagePassword is required."));
+
+            if (password.Length > MaxPasswordLength)
+                errors.Add(PasswordError("PasswordTooLong", string.Format("PackagePassword has {0} characters but at most {1} are allowed.", password.Length, MaxPasswordLength)));
+
+            int invalidIndex = Array.FindIndex(password.ToCharArray(), c => !IsAllowedInPassword(c));
+            if (invalidIndex >= 0)
+                errors.Add(PasswordError("PasswordInvalidCharacter", string.Format("PackagePassword has a character at position {0} that is not A-Z, a-z or 0-9.", invalidIndex + 1)));
+
+            if (errors.Count == 0)
+                return null;
+
+            string message = string.Join(" ", errors.ConvertAll(e => e.Message));
+            return new ResponseStatus { ErrorCode = errors[0].ErrorCode, Message = message, Errors = errors };
+        }
+
+        private static bool IsAllowedInPassword(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
+        private static ResponseError PasswordError(string errorCode, string message)
+        {
+            return new ResponseError { ErrorCode = errorCode, FieldName = "PackagePassword", Message = message };
+        }
     }
 
     /// <summary>
@@ -52,6 +91,14 @@
         }
 
         /// <summary>
+        /// Creates a response without packages that carries the given status, such as the errors of a refused request.
+        /// </summary>
+        public CreateLogPackageResponse(ResponseStatus responseStatus) : this()
+        {
+            ResponseStatus = responseStatus;
+        }
+
+        /// <summary>
         /// List containing the details of the package created. Each package detail contains the relative URL where the package can be retrieved via HTTP GET.
         /// </summary>
         [ApiMember(Name = "PackagesDetails", Description = "List containing the details of the package created. Each package detail contains the relative URL where the package can be retrieved via HTTP GET.", AllowMultiple = true, IsRequired = true)]
@@ -59,9 +106,9 @@
         public List<PackageDetails> PackagesDetails { get; set; }
 
         /// <summary>
-        /// Status.
+        /// Status. When the request fails, holds the error code, the message and any field errors.
         /// </summary>
-        [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
+        [ApiMember(Name = "ResponseStatus", Description = "Status of the response. When the request fails, holds the error code, the message and any field errors.", IsRequired = true)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
